The flat filter list can only uncheck everything it has recorded. Someone who wants to reset one part of a filter tree, say a single category and everything beneath it, loses the selections in every other part too. We want a way to uncheck only the recorded filters that belong to a chosen filter and its descendants. Selections elsewhere must stay checked and recorded, and the markers showing that an ancestor has checked children must be right afterwards, including on ancestors shared with filters that remain checked. Unchecking everything must keep behaving as it does now.

UncheckAll walks m_checkedModifiedFilters, sets IsChecked to false on each entry that is checked, clears the markers on the entry and its ancestors, and then empties the record. No argument or condition narrows that walk, so a caller who wants to reset one category has to give up the whole selection. The class already holds what a narrower reset needs: the recorded filters, and a parent link on each of them.

I add a public UncheckBranch that takes the top filter of the part to reset. A recorded filter belongs to the branch if it is that filter or if climbing its parents reaches it. Including the top filter itself is the natural reading of resetting a category: if it is checked, leaving it so would look like a failed reset.

The delicate part is the markers. Suppose root has two children, A and D, with B checked under A and E checked under D, both recorded. After a marking pass A, D and root all have ShowHasCheckedChildren set. Today UncheckAll unchecks B and E and clears all three markers. Resetting only A should uncheck B and unmark A, while E stays checked and both D and root stay marked, because root still has a checked filter below it.

The obvious approach is to uncheck B, clear markers upward from it, and run SetShowHasCheckedChildrenOnFullList again. That goes wrong here. Clearing from B unmarks A and root, but leaves D marked. The next marking pass starts at E, finds its parent D already marked, and stops, because the climb in SetShowHasCheckedChildrenAncestors only continues while the parent is neither checked nor marked. Root would end up unmarked although E is still checked beneath it.

So I clear the markers for every recorded filter, not just those in the branch, and then run the existing marking pass over what remains. In the example A, D and root are all cleared, B leaves the record, and the pass starting at E marks D and then root. Teaching the clearing step to stop at shared ancestors would mean working out at each level whether some other checked filter still depends on it. Rebuilding from the record reaches the same state with the code that already defines what the markers mean.

The walk is then nearly the same for both operations: uncheck the chosen entries, clear markers for all of them, drop the chosen entries. I put it in one private method, UncheckRecordedFilters, which takes a Predicate. UncheckAll passes a condition that is always true, so it still unchecks each checked entry, clears markers in the same order, and ends with an empty record. It does not run the marking pass, since nothing is left to mark. Removal happens after the loop through RemoveAll, so the method's own removals never change the list while it is being enumerated, and the condition looks only at ancestry, so it gives the same answer before and after IsChecked changes.

A few edge cases follow from this. If the chosen filter is not recorded itself, its recorded descendants are still found, because the test climbs from each entry. If nothing recorded lies in the branch, no filter is unchecked and the record is unchanged, but the markers are still rebuilt. A recorded filter outside the branch that has since been unchecked stays in the record, but any marker it left on its ancestors disappears unless another checked filter needs it. A checked filter that was never recorded is left alone, which matches how UncheckAll works today.

Rebuilding has a small cost: a marker such as the one on D goes off and comes back on within a single call. If the view models raise change notifications for it, bindings probably see two updates instead of none. I accept that, since the end state is right and the work is bounded by the recorded filters and their ancestors.

The method goes on the class only, so other implementers of IFlatFilterListViewModel, if there are any, keep compiling. The filter tree base view model already tests its list for being a FlatFilterListViewModel, so the concrete type is within reach where this would be used. I also extend the comment on the upward climb, because stopping at a marked ancestor is safe only while no marker sits below an ancestor that has wrongly lost its own, and that is the reason for the full clear.

Tests should pin down the example with root, A and D, checking that B is unchecked, E is still checked, A is unmarked, and D and root are marked. A second case should choose a branch whose top filter is itself checked and recorded, and a third one that contains no recorded filter. It is also worth calling UncheckAll after a branch reset and asserting that E is unchecked and no marker remains, which shows that the surviving entries really stayed in the record.

@@ -3,6 +3,8 @@
  * was changed. That record drives the ShowHasCheckedChildren markers:
  * SetShowHasCheckedChildrenOnFullList marks the unchecked ancestors of checked filters, and
  * UncheckAll unchecks every recorded filter, clears its markers and empties the record.
+ * UncheckBranch does so only for one filter and its descendants, and marks the ancestors of the
+ * filters that stay checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,7 @@
     /// </summary>
     public void UncheckAll()
     {
-      foreach (IFilterViewModel filter in m_checkedModifiedFilters)
-      {
-        if (filter.IsChecked)
-        {
-          filter.IsChecked = false;
-        }
-        UnsetShowHasCheckedChildrenFilterAndAncestors(filter);
-      }
-
-      m_checkedModifiedFilters.Clear();
+      UncheckRecordedFilters(filter => true);
     }
 
     /// <summary>
@@ -68,9 +61,38 @@
       }
     }
 
+    /// <summary>
+    /// Unchecks the recorded filters among branchRoot and its descendants and removes them from the
+    /// record. Other recorded filters keep their checked state, and the markers are rebuilt from
+    /// them, so an ancestor shared with a filter that is still checked stays marked.
+    /// </summary>
+    public void UncheckBranch(IFilterViewModel branchRoot)
+    {
+      UncheckRecordedFilters(filter => IsInBranch(filter, branchRoot));
+      SetShowHasCheckedChildrenOnFullList();
+    }
+
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Unchecks and removes the recorded filters that match. Markers are cleared for the whole
+    /// record, so filters that stay recorded need a new marking pass afterwards.
+    /// </summary>
+    private void UncheckRecordedFilters(Predicate<IFilterViewModel> match)
+    {
+      foreach (IFilterViewModel filter in m_checkedModifiedFilters)
+      {
+        if (filter.IsChecked && match(filter))
+        {
+          filter.IsChecked = false;
+        }
+        UnsetShowHasCheckedChildrenFilterAndAncestors(filter);
+      }
+
+      m_checkedModifiedFilters.RemoveAll(match);
+    }
 
     /// <summary>
     /// Climbs only while the parent is marked, stopping at the first unmarked ancestor.
@@ -88,7 +110,8 @@
     private void SetShowHasCheckedChildrenAncestors(IFilterViewModel filter)
     {
       // Stops at a checked ancestor or one already marked, so shared ancestors are not walked
-      // twice.
+      // twice. A marker left below an unmarked ancestor would end the climb too early, which is why
+      // UncheckRecordedFilters clears the markers of the whole record.
       if (filter.HasParent && !filter.Parent.IsChecked && !filter.Parent.ShowHasCheckedChildren)
       {
         filter.Parent.ShowHasCheckedChildren = true;
@@ -109,6 +132,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// True for branchRoot itself and for every filter below it.
+    /// </summary>
+    private static bool IsInBranch(IFilterViewModel filter, IFilterViewModel branchRoot)
+    {
+      if (filter == branchRoot)
+      {
+        return true;
+      }
+
+      return filter.HasParent && IsInBranch(filter.Parent, branchRoot);
+    }
     #endregion
 
     #region Member Data
